Keyboard handling in the key input trigger is awkward for anyone navigating with the keyboard. Only one special key is recognised per frame, so pressing two keys together silently drops one of them. With Esc quitting turned off, Esc is never passed on, and it also hides any other special key pressed in that frame. Holding an arrow key, Page Up/Down or plus/minus fires just once, so moving through content means tapping the key repeatedly. Every special key pressed should reach listeners. Esc should be passed on when it does not quit. Held navigation keys should repeat at a sensible, tunable rate.

Today Update first forwards every character in Input.inputString and then runs a long else-if chain over the special keys. Because it is an else-if chain, only the first key in it that went down this frame is forwarded. If LeftArrow and UpArrow go down in the same frame, listeners get LeftArrow and never hear about UpArrow. The Esc branch is worse. It sits at the top of the chain, and when m_escQuitEnabled is false its body does nothing. Esc is not forwarded, and because the branch was taken, every later branch is skipped as well.

Both problems come from the shape of the code rather than any one condition. The chain also repeats the same three-line block eighteen times, so adding a key means adding another branch. I want a single ordered table of forwarded key codes and a loop over it that forwards every entry whose GetKeyDown is true. The table keeps the current order, PageDown through LeftAlt, so when several keys go down together they fire in the order the chain used to prefer them. The key that used to win still fires first.

Esc stays out of the table because it can end the application. I check it first, as now. With quitting enabled it logs, quits and returns, so nothing else is forwarded that frame, exactly as today. With quitting disabled it falls through, forwards KeyCode.Escape, and lets the loop handle the rest. That is a visible change for listeners: they start receiving an Escape key code when the quit shortcut is turned off. The task asks for exactly that, and it gives the environment switch a point, because an application that keeps running on Esc can now react to it.

F3 needs the Alt+F3 rule kept. Inside the loop I forward F3 first and then test m_altF3QuitEnabled together with LeftAlt or RightAlt being held. If the test passes I quit and return. The existing comment about F3 being forwarded before the Alt check stays true and moves into the loop. Because LeftAlt comes after F3 in the table, a LeftAlt that goes down in the same frame as F3 during Alt+F3 is not forwarded before the quit. That matches today, where the F3 branch shadowed the LeftAlt branch.

The second gap is holding keys. GetKeyDown is true only on the frame the key goes down, so holding RightArrow for a second produces one event. Typed characters already repeat, because the operating system feeds repeats into Input.inputString, but the key codes that navigation listeners rely on do not. I add auto-repeat limited to a set of navigation keys: PageDown, PageUp, the four arrows, Plus and Minus. Function keys and the modifier keys should not repeat. A held F5 or LeftControl firing over and over would be surprising, and for the modifiers it would be plain noise.

For the timing I track one held key and the time its next repeat is due. When a repeatable key goes down in the loop, it becomes the held key and the next repeat is due after m_repeatDelay seconds. After the loop, a per-frame step does three things. It stops tracking the key if Input.GetKey says it was released. Otherwise, if the due time has passed, it fires the key again and sets the next due time m_repeatInterval seconds later. I use Time.unscaledTime so a paused game with timeScale at zero still repeats menu navigation. I also fire at most once per frame and measure the next interval from the current time, not the previous due time. That way a long frame hitch does not trigger a burst of catch-up events.

Tracking only one held key is deliberate. It is how typical keyboards repeat: the most recently pressed key repeats. It also keeps the state to a key code and a float. If two repeatable keys go down in the same frame, the later one in table order becomes the held key. With LeftArrow and DownArrow together, DownArrow repeats. A newer press of another navigation key replaces an older held one, and releasing the newer key stops repeating entirely, even if the older one is still down. That is acceptable and matches common keyboard behaviour.

The delay and interval are serialized fields with defaults of 0.4 and 0.08 seconds, so a scene can tune them in the inspector. A non-positive interval turns repeating off, which gives an easy way back to the old one-shot behaviour. I considered reading them from environment variables like the quit switches. Those switches exist because deployments need to change them without rebuilding, though, and repeat timing is a presentation choice that belongs with the component.

The repeat state needs clearing when the component is disabled. Otherwise re-enabling it while that key is still down could resume a stale repeat. OnDisable is currently empty, so resetting the held key there is the natural place. Even without that reset, the GetKey check would drop a released key on the next frame.

Repeated events use the same payload as the first press: a KeyInputTriggerData built from the key code, with Key set to '\0'. Listeners therefore treat a repeat exactly like another press, which is what navigation code wants. The IKeyInputTriggerData interface is defined elsewhere, and I leave it alone rather than add a repeat flag that every implementation would have to carry.

Some examples. Press LeftArrow and UpArrow in the same frame. Currently listeners get one KeyCode.LeftArrow event. With the loop they get LeftArrow then UpArrow, and UpArrow becomes the held key. Hold RightArrow for one second. Currently that is one event. With the new code there is an event at the press, then repeats from about 0.4 seconds on, roughly every 0.08 seconds: about nine events in total, slightly fewer depending on frame boundaries. With DISABLE_ESC_QUIT set to 1, pressing Esc and F1 together currently forwards nothing. Now it forwards Escape and then F1. With Esc quitting enabled, Esc still quits and nothing special is forwarded, as before.

The header comment describes Update as forwarding at most one recognised special key, so it has to change. The long comment above the chain, which explains that only the earliest branch wins and that a disabled Esc drops F1, describes the behaviour I am removing. It gives way to comments on the Esc check and the loop. The comment on character forwarding stays accurate, since characters are still forwarded first, before any special key.

A test should pin down several things. Two table keys going down in one frame both fire, in table order. Esc with quitting disabled is forwarded and does not suppress later keys. Alt+F3 forwards F3 and then quits without forwarding anything after it. Holding a navigation key produces no repeat before the delay and then one per interval. Releasing it stops repeats on the next frame. A function key held down never repeats, and an interval of zero turns repeating off.

@@ -1,9 +1,11 @@
 /*
  * Turns keyboard input into trigger events each frame and can quit the application on Esc or
- * Alt+F3. Update forwards every typed character, then at most one recognised special key, to a
- * private trigger. That trigger's events carry either the character or the key code, and it is
- * exposed to the base class through Trigger. Start reads two environment variables once to decide
- * whether the two quit shortcuts stay active, and Update checks those flags on every frame.
+ * Alt+F3. Update forwards every typed character, then every recognised special key that went down
+ * this frame, to a private trigger. Held navigation keys (arrows, Page Up/Down, plus and minus)
+ * fire again after a delay and then at a fixed interval. The trigger's events carry either the
+ * character or the key code, and it is exposed to the base class through Trigger. Start reads two
+ * environment variables once to decide whether the two quit shortcuts stay active, and Update
+ * checks those flags on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,42 @@
         private bool m_altF3QuitEnabled = true;
         private bool m_escQuitEnabled = true;
 
+        /// <summary>
+        /// Special keys forwarded as key codes, in the order they fire when several go down in the
+        /// same frame. Esc is handled separately because it may quit the application.
+        /// </summary>
+        private static readonly KeyCode[] s_forwardedKeys =
+        {
+            KeyCode.PageDown, KeyCode.PageUp,
+            KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow,
+            KeyCode.Plus, KeyCode.Minus,
+            KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4,
+            KeyCode.F5, KeyCode.F6, KeyCode.F7, KeyCode.F8,
+            KeyCode.LeftControl, KeyCode.LeftAlt,
+        };
+
+        /// <summary>
+        /// Navigation keys that fire again while held.
+        /// </summary>
+        private static readonly HashSet<KeyCode> s_repeatingKeys = new HashSet<KeyCode>
+        {
+            KeyCode.PageDown, KeyCode.PageUp,
+            KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow,
+            KeyCode.Plus, KeyCode.Minus,
+        };
+
+        /// <summary>
+        /// Seconds a navigation key is held before it repeats, and seconds between repeats. A
+        /// non-positive interval turns repeating off.
+        /// </summary>
+        [SerializeField]
+        private float m_repeatDelay = 0.4f;
+        [SerializeField]
+        private float m_repeatInterval = 0.08f;
+
+        private KeyCode m_repeatKey = KeyCode.None;
+        private float m_nextRepeatTime;
+
         ///////////////////////////////////////////////////////////////////////
         protected override ATrigger Trigger => m_keyInputTrigger;
 
@@ -33,6 +71,7 @@
 
         void OnDisable()
         {
+            m_repeatKey = KeyCode.None;
         }
 
         // Use this for initialization
@@ -68,6 +107,39 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Makes _key the held key to repeat; a newer navigation key replaces an older one.
+        /// </summary>
+        private void StartRepeat(KeyCode _key)
+        {
+            m_repeatKey = _key;
+            m_nextRepeatTime = Time.unscaledTime + m_repeatDelay;
+        }
+
+        /// <summary>
+        /// Fires the held navigation key again once it is due, at most once per frame, and forgets
+        /// it as soon as it is released.
+        /// </summary>
+        private void UpdateRepeat()
+        {
+            if (m_repeatKey == KeyCode.None || m_repeatInterval <= 0f)
+            {
+                return;
+            }
+
+            if (!Input.GetKey(m_repeatKey))
+            {
+                m_repeatKey = KeyCode.None;
+                return;
+            }
+
+            if (Time.unscaledTime >= m_nextRepeatTime)
+            {
+                m_keyInputTrigger.TriggerInput(m_repeatKey);
+                m_nextRepeatTime = Time.unscaledTime + m_repeatInterval;
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -82,107 +154,36 @@
                 m_keyInputTrigger.TriggerInput(lChar);
             }
 
-            // The else-if chain handles at most one special key per frame, and the earliest branch
-            // wins. If Esc and F1 go down in the same frame, only Esc is looked at. When Esc
-            // quitting is disabled, Esc is not forwarded and F1 is dropped too.
+            // Esc is checked before any other special key. With quitting enabled it ends the frame
+            // here; otherwise it is forwarded and the remaining keys are still handled.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (m_escQuitEnabled) { ExitApplication("Quit from Esc key"); return; }
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.PageDown))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.PageDown);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.PageUp))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.PageUp);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.LeftArrow);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.RightArrow);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.UpArrow);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.DownArrow);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.Plus))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.Plus);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.Minus))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.Minus);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.F1))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.F1);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.F2))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.F2);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.F3))
-            {
+                m_keyInputTrigger.TriggerInput(KeyCode.Escape);
+            }
+
+            // Every special key that went down this frame is forwarded, in table order.
+            foreach (KeyCode lKey in s_forwardedKeys)
+            {
+                if (!Input.GetKeyDown(lKey))
+                {
+                    continue;
+                }
+
+                m_keyInputTrigger.TriggerInput(lKey);
+
                 // F3 is forwarded before the Alt check, so listeners still receive it on the frame
                 // that Alt+F3 quits.
-                m_keyInputTrigger.TriggerInput(KeyCode.F3);
-                if (m_altF3QuitEnabled && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
+                if (lKey == KeyCode.F3 && m_altF3QuitEnabled && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
                 { ExitApplication("Quit from Alt-F3"); return; }
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.F4))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.F4);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.F5))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.F5);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.F6))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.F6);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.F7))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.F7);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.F8))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.F8);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.LeftControl))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.LeftControl);
-            }
-            else
-            if (Input.GetKeyDown(KeyCode.LeftAlt))
-            {
-                m_keyInputTrigger.TriggerInput(KeyCode.LeftAlt);
-            }
+
+                if (s_repeatingKeys.Contains(lKey))
+                {
+                    StartRepeat(lKey);
+                }
+            }
+
+            UpdateRepeat();
         }
 
 
